Drop-down options bound from a data source always show the plain string form of the text property, so dates carry their time part and amounts have no fixed decimals. Let page authors give a format for the option text, leaving the submitted values and unformatted lists as they are.

When the list is bound from arbitrary objects, each option's text is whatever `textproperty.GetValue(...)` returns, passed through `?.ToString()`. That gives a page no say in how a date or a number looks. One workaround is an extra string property on the data class just for display, which puts presentation into the model. The control already has `DataTextField` and `DataValueField` to say what to bind, so how to display it belongs beside them, as a string property kept through `GetViewState` and `SetViewState` like its neighbours.

I want a composite format string such as `{0:d}` rather than a bare specifier like `d`, because it also allows fixed text around the value and goes straight into `string.Format`. A callback per item would be more flexible, but it would not fit with the string settings already here and could hardly be kept in view state. Only the text is formatted. The value still comes untouched from `valueproperty`, because server code probably compares it with what the browser posts. If `DataTextField` is unset, the text falls back to the value property, and there too only the displayed text changes.

Take an item whose text property is the decimal `5m`. Today the option reads `5`; with `{0:0.00}` it reads `5.00` in a culture that uses a point, and its value is the same in both cases. A date of 1 March 2024 now shows the culture's general form including the time, while `{0:yyyy-MM-dd}` gives `2024-03-01`. With no format, or an empty one, the result is still the plain `ToString()`.

A null text value needs a decision: `string.Format("{0} kg", (object)null)` would produce a stray ` kg`, so I keep null as null, as it is today. A malformed format throws `FormatException` during binding, which is a reasonable way to surface a page mistake. A source that is already a list of `ListItem` has its texts made up, so the property comment says the format does not apply there. Tests should pin the formatted text with an unchanged value, the unset and empty format, and the null text.

@@ -47,6 +47,16 @@
             set { SetViewState(".dataTextField", value); }
         }
 
+        /// <summary>
+        ///   The composite format string for the text of the bound items, for example "{0:d}".
+        ///   It is not applied to null values, nor to a DataSource that is a list of ListItem.
+        /// </summary>
+        public string DataTextFormatString
+        {
+            get { return (string)GetViewState(".dataTextFormatString"); }
+            set { SetViewState(".dataTextFormatString", value); }
+        }
+
         public string DataValueField
         {
             get { return (string)GetViewState(".datavaluefield"); }
@@ -127,7 +137,13 @@
                     valueproperty = item.GetType().GetProperty(DataValueField);
                     
                     textproperty = (DataTextField != null) ? item.GetType().GetProperty(DataTextField) : valueproperty;
-                    Items.Add(new ListItem(textproperty.GetValue(item, new object[] { })?.ToString(), valueproperty.GetValue(item, new object[] { })));
+                    object textvalue = textproperty.GetValue(item, new object[] { });
+                    // Only the text is formatted; a null text stays null so that no stray literal
+                    // part of the format is shown.
+                    string text = string.IsNullOrEmpty(DataTextFormatString) || textvalue == null
+                        ? textvalue?.ToString()
+                        : string.Format(DataTextFormatString, textvalue);
+                    Items.Add(new ListItem(text, valueproperty.GetValue(item, new object[] { })));
                 }
             }
         }
